The instance row test promises that only an uppercase Y counts as true, but it checks one row. The locked flag is only ever expected to be false, so it would pass even if that flag were never carried over. The pay-per-estimate flag is only ever expected to be true. The instance user test likewise rests its name-splitting rule on one full name, with extra spaces only in the middle.

Please make these tests prove both rules, for each flag and for ordinary and padded names, so a broken conversion cannot slip through. Keep every existing check.

The instance test builds one flattened row with IsPayPerEstimate set to 'Y' and IsLocked set to 'y', then asserts that the first comes back true and the second false. The comment above the row concludes from this that the conversion is case-sensitive. That conclusion does not follow, because the two characters sit on two different properties. Each flag sees one character and has one expected answer.

The locked flag is the worse half. False is what a bool holds when nobody assigns it, so an Unflatten that forgets IsLocked altogether still satisfies Assert.False(instance.IsLocked). The other half has the mirror problem: an IsPayPerEstimate that is true for any character, including 'y' or 'N', satisfies Assert.True. So the test name promises "only uppercase Y as true", while neither flag has been shown to obey that on its own.

The name check has a milder form of the same weakness. Its only full name has three words with three spaces after the first, and the comment says the split must skip empty pieces and take the first two words. The row does catch a plain split that keeps empty pieces, since the last name would then be empty. It does not catch code that closes up gaps between words but trips over a leading space, nor code that picks the word before the last one, which in a three-word name happens to be the second.

I want the same test bodies to run over several rows, so I turn both facts into theories. The project test in this class presumably stays the model for that style, and xUnit's Theory and InlineData need no new import. The alternative is a separate fact for the swapped flags, but that copies the whole initializer and leaves the original pair as misleading as before. Passing the characters and the expected booleans in as parameters keeps one body, and every field assertion in it now runs for each row.

For the flags I choose four pairs. 'Y' with 'y' is today's case and stays. 'y' with 'Y' is its mirror and carries most of the value. 'Y' with 'N' and 'N' with 'Y' add the ordinary negative. Across the four, each flag sees uppercase Y, lowercase y and N, and each is expected to be both true and false. Because the two expected values always differ, the rows also expose an Unflatten that reads one flag from the other's property.

Take an Unflatten that never sets IsLocked. Under the present lines the row has 'y', the result is false, the assertion wants false, and the test passes. Under the new lines the pair 'y' and 'Y' expects true for IsLocked, gets false, and fails. With a conversion that follows the stated rule, that same pair gives false for IsPayPerEstimate and true for IsLocked, and all four rows pass.

For the names I keep the existing value and add two. "Alpha Beta" is the plain two-word case and expects Alpha and Beta; code that takes the word before the last would return Alpha as the last name and fail. "  Gamma Delta Epsilon " has two leading spaces and one trailing space and expects Gamma and Delta. Code that splits after merely collapsing runs of spaces would still have an empty first piece there and return an empty first name, whereas the present row, which starts with a word, lets that code through.

I stop short of a one-word or empty name. The comment gives no rule for those, so any expectation would be my own invention. The added rows only use what the tests already claim: uppercase Y alone is true, empty pieces are skipped, the first two words are taken. Unflatten itself probably follows these rules, but that still has to be checked by running the new rows; if one fails, it points at a conversion that contradicts the stated rule, and the expectation should not be relaxed to suit it.

The comments have to move with the data. The one about the two flags differing only in case is no longer true once N appears, so it now explains why each flag needs every character. The one about the full name describes a single value and has to cover the three. The header gets a short sentence saying why these two rules run over several rows, so that nobody later trims them back to one. The method names still describe what is checked, so I leave them alone.

@@ -2,7 +2,8 @@
  * Checks that the flattened search rows for an instance, an instance user and a project's metadata
  * come back as model objects through Unflatten. The tests cover how character flags become
  * booleans, how a full name splits into first and last names, and how status and type codes get
- * English display names.
+ * English display names. The flag and name rules each run over several rows, so that neither
+ * rests on a single value that a wrong conversion could also satisfy.
  */
 using System;
 using Ixrerio.Models.Instances;
@@ -16,43 +17,55 @@
 {
     public class SearchModelsTests
     {
-        [Fact]
-        public void InstanceRowBecomesAnInstanceWithOnlyUppercaseYAsTrue()
+        [Theory]
+        [InlineData('Y', 'y', true, false)]
+        [InlineData('y', 'Y', false, true)]
+        [InlineData('Y', 'N', true, false)]
+        [InlineData('N', 'Y', false, true)]
+        public void InstanceRowBecomesAnInstanceWithOnlyUppercaseYAsTrue(
+            char payPerEstimate, char locked, bool expectedPayPerEstimate, bool expectedLocked)
         {
             var created = new DateTime(2020, 5, 1);
-            // The two flags differ only in case: 'Y' must give true and 'y' false, so the
-            // conversion is case-sensitive.
+            // Each flag has to see 'Y', 'y' and 'N' itself: only 'Y' may give true, so the
+            // conversion is case-sensitive. Expecting true as well as false for each flag also
+            // catches one that is never copied, and the two always differ so that a mix-up
+            // between them shows.
             Instance instance = new InstanceFlattened
             {
                 Id = 17, Name = "Acme", XactnetAddress = "ACME.NET", AccountNumber = "A-1", KeyCode = "KC9",
-                IsPayPerEstimate = 'Y', IsLocked = 'y', CreatedByXid = 900, Created = created
+                IsPayPerEstimate = payPerEstimate, IsLocked = locked, CreatedByXid = 900, Created = created
             }.Unflatten();
 
             Assert.Equal(17, instance.Id);
             Assert.Equal("ACME.NET", instance.XactNetAddress);
             Assert.Equal("KC9", instance.KeyCode);
             Assert.Equal(900, instance.CreatedByXid);
-            Assert.True(instance.IsPayPerEstimate);
-            Assert.False(instance.IsLocked);
+            Assert.Equal(expectedPayPerEstimate, instance.IsPayPerEstimate);
+            Assert.Equal(expectedLocked, instance.IsLocked);
             Assert.Equal(created, instance.Created);
         }
 
-        [Fact]
-        public void InstanceUserRowSplitsTheFullNameAndKeepsTheLastLogin()
+        [Theory]
+        [InlineData("Ann   Lee Smith", "Ann", "Lee")]
+        [InlineData("Alpha Beta", "Alpha", "Beta")]
+        [InlineData("  Gamma Delta Epsilon ", "Gamma", "Delta")]
+        public void InstanceUserRowSplitsTheFullNameAndKeepsTheLastLogin(
+            string fullName, string expectedFirstName, string expectedLastName)
         {
             var login = new DateTime(2021, 2, 3);
-            // The full name has a run of three spaces and a third word, so the split has to skip
-            // empty pieces and take only the first two words.
+            // The split has to skip empty pieces, whether the extra spaces stand between the words
+            // or around them, and take only the first two words. The plain two-word name shows that
+            // the last name is the second word and not the one before the last.
             InstanceUser user = new InstanceUserFlattened
             {
-                Xid = 55, Email = "ann@example.com", FullName = "Ann   Lee Smith", InstanceId = 3, InstanceName = "Acme", LastLogin = login
+                Xid = 55, Email = "ann@example.com", FullName = fullName, InstanceId = 3, InstanceName = "Acme", LastLogin = login
             }.Unflatten();
 
             Assert.Equal(55, user.Xid);
             // Email is expected to surface as Username, and LastLogin as Updated.
             Assert.Equal("ann@example.com", user.Username);
-            Assert.Equal("Ann", user.FirstName);
-            Assert.Equal("Lee", user.LastName);
+            Assert.Equal(expectedFirstName, user.FirstName);
+            Assert.Equal(expectedLastName, user.LastName);
             Assert.Equal(3, user.Instance.Id);
             Assert.Equal(login, user.Updated);
         }
